The swap confirmation popup can show the wrong creature. If one of the two names is not on the player's account, that side keeps the icon, gem, level and title from the last time the popup was used, and a creature whose type has no gem sprite sits beside the previous creature's gem. The player then confirms a swap against details that belong to something else. Each side should show only what belongs to the creature named for this swap, and show nothing where there is nothing to show. Opening and confirming should otherwise behave as they do now.

ReloadInfo looks up both creatures on the current account and fills a side only when the lookup gives something back. There is no branch for the other case. The comment above the first lookup says so outright: a missing creature leaves its side showing the previous content. The popup is reached through a shared instance that Open reuses, so "previous content" means whatever an earlier pair of creatures put there, not something neutral.

A second leak of the same kind sits inside the branch that does run. The gem is assigned only when Configure.DataToSprite returns a sprite for the type. When it returns null, the icon, level and title are replaced but the gem is not, so the popup pairs a new creature with an old affinity. This one is harder to notice than a wholly stale side, because three of the four items are right.

Take an opening whose incoming creature is level 12 with the title "Ember". The incoming side shows 12 and Ember. The popup is then opened with an incoming name the account does not hold. Under the present lines uToCreature is null, the whole block is skipped, and the side still reads 12 and Ember. What I want is for both texts to become empty and both images to stop drawing.

For the gem, suppose the outgoing side last showed a creature whose type has a sprite, and the next outgoing creature is level 7 with a type for which DataToSprite gives null. Today the level becomes 7 while the gem remains the earlier one. With the change the level still becomes 7 and the gem is hidden, which is the honest answer when there is no picture for the type.

The two blocks in ReloadInfo are the same steps applied to different widgets. I could add an else branch to each and another else to each gem check, but that makes four new branches that have to agree with each other, in code that is already written twice. A single method that takes the creature and the four widgets of a side keeps the filled and blank cases next to each other, and both sides follow the same rule by construction. ReloadInfo then only stores the two names, does the lookups and hands each result over.

Blanking an image needs some care. Setting overrideSprite to null does not empty a Unity Image; it falls back to the sprite assigned on the component itself, and with none there it draws a plain rectangle. Either would look like content. So the images have to be disabled when there is no sprite, and enabled again when there is one. Doing both in one small method matters, because a path that disables without a matching enable would leave the next valid swap with an invisible icon. The texts are simpler, since an empty string draws nothing.

Another route is to clear everything when the popup closes. I prefer deciding at fill time. Clearing on close would cover the leftovers, but it would let the images fall back to their scene sprites unless they were hidden as well, and the result would depend on every close having gone through the right path. Filling both sides completely on each opening does not depend on what happened before.

The popup could also refuse to open, or refuse OK, when a name is not found. I am leaving that alone. The header describes OK as passing true to the confirm callback and swapping on the account, and some caller may probably rely on opening with a name that has no creature behind it. Changing that is a decision about swap rules, while the fault here is in what is displayed. Since callers will now get a visibly blank side, I want the contract written on Open itself: the popup still opens and OK still asks for the swap.

For creatures that are found and have both sprites, the result stays as it is: the same icon lookup through a SpriteRenderer prefab, the same level string and the same Title. I also keep the direct read of the sprite from the loaded prefab, so an icon path that loads nothing fails just as it does today. One small difference is that a prefab whose sprite is empty now hides the icon instead of falling back to the component's own sprite, which fits the same rule.

Two comments become false and have to move with the behaviour: the one about the previous content, and the file header, which should say that a side without a creature is blanked. A disabled Image also stops receiving raycasts, so if either icon or gem in the scene carries a click handler that is worth checking, though in a confirmation popup they are probably plain decoration.

A test should pin down sequences more than single openings, because the fault lives between them. Open with two held creatures, then with one name not held, and check that the missing side has empty texts and disabled images while the other side is filled. Open again with two held creatures and check that all four images are enabled with the right sprites. Repeat the middle step for each side in turn. Finally, use a type without a gem sprite and check that only the gem is hidden.

@@ -1,6 +1,7 @@
 /*
  * Confirms swapping one of the player's creatures for another, showing icon, affinity, level and
- * title for both. Open shows the popup and then fills it, and the stored names are used on
+ * title for both. Open shows the popup and then fills both sides, blanking a side whose creature
+ * is not on the account. The names are stored as given and used on
  * confirm. OK passes true to the confirm callback, swaps on the account and reloads whichever
  * team, creature and lobby views exist. Cancel passes false and swaps nothing.
  */
@@ -22,6 +23,10 @@
     string _fromCreatureName;
     string _toCreatureName;
 
+    /// <summary>
+    /// A name the account does not hold gives a blank side; the popup still opens and OK still
+    /// asks for the swap.
+    /// </summary>
     public static void Open(string fromCreatureName, string toCreatureName, OnPopupConfirm cb = null )
     {
         if (_popup != null)
@@ -36,35 +41,45 @@
         _fromCreatureName = from;
         _toCreatureName = to;
 
-        // A creature missing from the account leaves its side showing the previous content.
+        // Both sides are always written, so a creature missing from the account blanks its side.
         UserCreature uCreature = AccountManager.CurrentUser.GetCreature(_fromCreatureName);
-        if (uCreature != null)
+        FillSide(uCreature, fromCreature, fromGem, fromLevel, fromName);
+
+        UserCreature uToCreature = AccountManager.CurrentUser.GetCreature(_toCreatureName);
+        FillSide(uToCreature, toCreature, toGem, toLevel, toName);
+    }
+
+    /// <summary>
+    /// Writes every widget of one side, or blanks them all when there is no creature, so nothing
+    /// from an earlier opening stays visible.
+    /// </summary>
+    static void FillSide(UserCreature creature, Image icon, Image gem, Text level, Text title)
+    {
+        if (creature == null)
         {
-            // Icons are stored as SpriteRenderer prefabs; only their sprite is copied.
-            SpriteRenderer r = Resources.Load<SpriteRenderer>(uCreature.cData.icon);
-            fromCreature.overrideSprite = r.sprite;
-            Sprite sprType = Configure.DataToSprite(uCreature.cData.type);
-            if (sprType != null)
-            {
-                fromGem.overrideSprite = sprType;
-            }
-            fromLevel.text = uCreature.level.ToString();
-            fromName.text = uCreature.Title;
+            ShowSprite(icon, null);
+            ShowSprite(gem, null);
+            level.text = string.Empty;
+            title.text = string.Empty;
+            return;
         }
 
-        UserCreature uToCreature = AccountManager.CurrentUser.GetCreature(_toCreatureName);
-        if (uToCreature != null)
-        {
-            SpriteRenderer r = Resources.Load<SpriteRenderer>(uToCreature.cData.icon);
-            toCreature.overrideSprite = r.sprite;
-            Sprite sprType = Configure.DataToSprite(uToCreature.cData.type);
-            if (sprType != null)
-            {
-                toGem.overrideSprite = sprType;
-            }
-            toLevel.text = uToCreature.level.ToString();
-            toName.text = uToCreature.Title;
-        }
+        // Icons are stored as SpriteRenderer prefabs; only their sprite is copied.
+        SpriteRenderer r = Resources.Load<SpriteRenderer>(creature.cData.icon);
+        ShowSprite(icon, r.sprite);
+        // A type without a gem sprite hides the gem.
+        ShowSprite(gem, Configure.DataToSprite(creature.cData.type));
+        level.text = creature.level.ToString();
+        title.text = creature.Title;
+    }
+
+    /// <summary>
+    /// Without an override an Image falls back to its own sprite, so it is disabled instead.
+    /// </summary>
+    static void ShowSprite(Image image, Sprite sprite)
+    {
+        image.overrideSprite = sprite;
+        image.enabled = sprite != null;
     }
 
     /// <summary>
